Input inversion covers inputs 1 to 80 and tool bits cover bins 1 to 100, but only the first parameter of each run has a name. Anyone who needs the setting for input 40 or bin 25 must work out an offset and cast a bare number, and a wrong input or bin silently lands on an unrelated parameter. Let callers ask for the parameter of a given input or bin, refusing numbers outside those ranges. The other inversion parameters and the last bin's should also be enum members, so 218 to 221 and 337 gain names. Existing members keep their numbers.

The enum describes two runs of consecutive parameters, yet names only the start of each. INPUT_INVERSION_START_PARM is 217 and its summary says the next four parameters hold inputs 17-80. TOOL_BIT_D1 is 238 and its summary says the bits of bins 2-100 follow it. Everything past the first element exists only as prose, both in those summaries and in the comment above the enum.

That leaves the arithmetic to whoever uses the run. For inputs it takes a division by sixteen with inputs counted from one, which is easy to get off by one. C# does not help either: adding an integer to an enum value always compiles, whether or not the result is a declared member. Code elsewhere probably does such sums already; it can stay as it is, because both starting values remain where they are.

The neighbours make a slip costly. Right after the inversion run comes ACORN_LIMITS at 222, and right after the tool bits comes TOOL_CHANGER_INSTALLED_PARM at 338. Take input 81: with today's members the obvious sum is 217 plus 80 / 16, which is 222, so an inversion mask would be aimed at the limit inputs. Bin 101 gives 238 plus 100, which is 338, the tool changer flag. Nothing in the enum objects to either.

I want the lookup next to the numbers it depends on, so a small static class after the enum does it, with one method for inputs and one for bins. Each checks its range, throws ArgumentOutOfRangeException with the offending value, and otherwise returns a CNC12Parameters value. Returning the enum rather than an int matters because calls such as SetParameterValue are handed a CNC12Parameters member today, and the result is of that same type. Input 40 gives 217 plus 39 / 16, so 219, and bin 25 gives 238 plus 24, so 262. Input 81 and bin 101 now throw.

For names I treat the two runs differently. The inversion run has just four unnamed parameters, each covering a fixed block of sixteen inputs, so 218 to 221 each get a member that states its block. Naming ninety-nine further bins would swamp the enum for little gain, so I name only the last one, 337. That marks where the run ends and makes a duplicate-free reading of the list, which the compiler does not enforce, easier for a person. Bins 2 to 99 therefore stay without members, and a lookup for them returns a value whose ToString is still a plain number.

I considered also returning the bit for an input inside its parameter. The summaries say only that there is one bit each and do not state the order for inversion, so a helper would be asserting something the file does not. I leave that to the caller. Likewise the upper bounds 80 and 100 come straight from the documented ranges, not from how many boards or bins a machine has; a machine with fewer bins still has to apply its own count.

The comment above the enum has to follow. It currently speaks of unnamed parameters after the two starting members, and it should instead give the full extent of both runs, warn that 239 to 336 are taken although no member shows it, and point to the lookup. One visible side effect is worth knowing: five values gain names, so ToString on 218 now yields a member name, and anything that enumerates the members sees five more. I should check whether some code lists them for display.

Tests should pin the boundaries. Inputs 1 and 16 give 217, 17 gives 218, 80 gives 221, while 0 and 81 throw. Bin 1 gives TOOL_BIT_D1, bin 100 gives 337, while 0 and 101 throw. The zero cases deserve attention for inputs: integer division truncates toward zero, so without the lower check (0 - 1) / 16 is 0 and input 0 would quietly return 217. A further check that all member values are distinct would guard the comment's claim.

@@ -6,8 +6,10 @@
     // and with it 188 to 203 for the Aux1 to Aux16 keys; the literal parameters 1, 59 and 404 and the
     // DB25 pin parameters 801 and up are left free.
     // All other numbers are the program's own assignment, to be checked against CNC12: each is distinct,
-    // INPUT_INVERSION_START_PARM is followed by the four parameters of inputs 17 to 80 and TOOL_BIT_D1 by
-    // the parameters of bins 2 to 100.
+    // INPUT_INVERSION_START_PARM to INPUT_INVERSION_65_80_PARM hold inputs 1 to 80, sixteen each, and
+    // TOOL_BIT_D1 to TOOL_BIT_D100 hold bins 1 to 100, one each. Bins 2 to 99 have no member of their own,
+    // so their numbers 239 to 336 must not be given to anything else.
+    // CNC12ParameterRuns finds the parameter of an input or a bin.
     /// <summary>
     /// CNC12 machine parameters, each by its number.
     /// </summary>
@@ -39,6 +41,14 @@
         ESTOP_INPUT_PARM = 216,
         /// <summary>Input inversion of inputs 1-16, one bit each; the next four parameters hold inputs 17-80.</summary>
         INPUT_INVERSION_START_PARM = 217,
+        /// <summary>Input inversion of inputs 17-32, one bit each.</summary>
+        INPUT_INVERSION_17_32_PARM = 218,
+        /// <summary>Input inversion of inputs 33-48, one bit each.</summary>
+        INPUT_INVERSION_33_48_PARM = 219,
+        /// <summary>Input inversion of inputs 49-64, one bit each.</summary>
+        INPUT_INVERSION_49_64_PARM = 220,
+        /// <summary>Input inversion of inputs 65-80, one bit each.</summary>
+        INPUT_INVERSION_65_80_PARM = 221,
         /// <summary>Limit inputs among inputs 1-8, one bit each.</summary>
         ACORN_LIMITS = 222,
         /// <summary>Limit inputs among inputs 33-48, one bit each.</summary>
@@ -73,6 +83,8 @@
         ATC_MAX_BINS_PARM = 237,
         /// <summary>Tool bits of bin 1; the bits of bins 2-100 follow it.</summary>
         TOOL_BIT_D1 = 238,
+        /// <summary>Tool bits of bin 100, the last bin.</summary>
+        TOOL_BIT_D100 = 337,
         /// <summary>Tool changer installed.</summary>
         TOOL_CHANGER_INSTALLED_PARM = 338,
         /// <summary>Enhanced ATC.</summary>
@@ -342,4 +354,32 @@
         /// <summary>USB MPG response (a UsbMpgPerformance value).</summary>
         MPG_PERFORMANCE_MODE_PARAM = 450
     }
+
+    /// <summary>
+    /// Finds the parameter of one input or bin within a run of consecutive parameters.
+    /// </summary>
+    public static class CNC12ParameterRuns
+    {
+        /// <summary>Input inversion parameter that holds the given input (1-80).</summary>
+        public static CNC12Parameters InputInversion(int input)
+        {
+            if (input < 1 || input > 80)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(input), input, "The input must be 1 to 80.");
+            }
+
+            return CNC12Parameters.INPUT_INVERSION_START_PARM + (input - 1) / 16;
+        }
+
+        /// <summary>Tool bits parameter of the given bin (1-100).</summary>
+        public static CNC12Parameters ToolBits(int bin)
+        {
+            if (bin < 1 || bin > 100)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(bin), bin, "The bin must be 1 to 100.");
+            }
+
+            return CNC12Parameters.TOOL_BIT_D1 + (bin - 1);
+        }
+    }
 }
